The view stack service can leave the top page, a counted number of pages, or everything above the root. It cannot go back to a particular page in between. After a multi-step flow, a caller who wants the list the flow began from must count pages, and the count goes wrong when a step is added. Let users of the service class go back to the nearest page of a given type, either just returning there or replacing everything above it with a new page. If no such page is on the stack, the call should fail and leave the stack alone. Existing calls must behave as now.

PushAndDestroyLastPage offers two choices through isCleanStack: drop the top page, or drop everything above the root. PopPages takes a number and PopToRoot goes all the way down. A flow that starts from a page in the middle fits none of these unless the caller knows how deep it is. View models in this program already read PageStack before calling PopPages, so probably the stack position matters to them, but turning a page into a count is work the service is better placed to do, since it already does the same arithmetic for the replacing push.

Take a stack of four pages, home, list, form and doctor, where the user should end on a detail page with the list beneath it. Today first is 3 by default, so RemovePages(3, 1) leaves the form in place; with isCleanStack first is Math.Min(1, 3), which is 1, so RemovePages(1, 3) takes the list away too. With PushAndDestroyPagesAbove for the list type, the list is found at index 1, first is 2, and RemovePages(2, 2) removes exactly the form and the doctor page. PopToPage for the same type on the same stack asks the view for PopPages(2, animate).

I name the target by type and not by instance, because a page model deep in a flow knows what kind of page it came from but seldom holds the object. The search runs from the top down, so when two pages of the type are on the stack the nearer one wins, which is what going back suggests. Since the test is an is check, a base type or an interface also matches. Adding another flag or a depth to PushAndDestroyLastPage is the alternative the code suggests, but a depth is the very count I want to spare callers, and changing that signature would disturb the interface the class implements.

Both replacing pushes differ only in where removal starts, so I move the shared part into a private PushAndDestroyFrom that takes a function from the stack to the first position removed. The order inside it matters. The present code asks the view for the push before it computes first, which is harmless for plain arithmetic. A search can fail, and the view may begin work as soon as PushPage is called, so the position has to be found first. For PushAndDestroyLastPage the numbers are the same as before, and the Android rule about pushing without animation applies to the new call as well.

There are three edges. If the wanted page is already on top, first equals stack.Count and there is nothing to remove, so the new page is simply pushed; PopToPage then completes with one value and never asks the view to pop zero pages. If the stack is empty, PushAndDestroyLastPage still only pushes, which is why the check on stack.Count stays: first would be -1 there. If no page matches, an InvalidOperationException is thrown inside the SelectMany selector, which Rx delivers through OnError. I prefer that to quietly doing nothing, since a user stuck on a page is harder to explain than a failed command.

View models hold the service as IViewStackService, so they will not see the two new methods until that interface declares them. That is a separate step, because any other implementation, such as a test double, would have to follow. Code that holds the ViewStackService class can use them at once, and the existing signatures stay as they are.

Tests should pin the four-page example for both methods, a stack holding two pages of the wanted type, the wanted page already on top, and a missing type, where the error must arrive with no push or pop requested from the view. I would also keep cases for PushAndDestroyLastPage on an empty stack, on a single page and with isCleanStack on several pages, since its code moves.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The view stack over one view: each call is handed to the view, which resolves and shows the
-    /// pages.
+    /// pages. A page named by its type is looked up on the stack first, and the view is not called
+    /// when there is none.
     /// </summary>
     public class ViewStackService : IViewStackService
     {
@@ -31,19 +32,31 @@
             View.PushPage(page, contract, resetStack, animate);
 
         public IObservable<Unit> PushAndDestroyLastPage(IPageViewModel page, bool isCleanStack = false) =>
+            PushAndDestroyFrom(page, stack => isCleanStack ? Math.Min(1, stack.Count - 1) : stack.Count - 1);
+
+        /// <summary>
+        /// Pushes the page and removes the ones above the nearest TPage, which is then right under it.
+        /// Fails with an InvalidOperationException, pushing nothing, when no TPage is on the stack.
+        /// </summary>
+        public IObservable<Unit> PushAndDestroyPagesAbove<TPage>(IPageViewModel page)
+            where TPage : IPageViewModel =>
+            PushAndDestroyFrom(page, stack => TopIndexOf<TPage>(stack) + 1);
+
+        IObservable<Unit> PushAndDestroyFrom(IPageViewModel page, Func<IImmutableList<IPageViewModel>, int> findFirst) =>
             // The stack is read once before the push; the pages removed are the ones that were
-            // there, from the top one (or the first above the root) up.
+            // there, from the position findFirst gives up.
             View.PageStack
                 .Take(1)
                 .SelectMany(stack =>
                 {
+                    // Found before the push, so that a failed search leaves the view alone.
+                    var first = findFirst(stack);
                     var push = View.PushPage(page, null, false, !_IsAndroid);
-                    if (stack.Count == 0)
+                    if (stack.Count == 0 || first == stack.Count)
                     {
                         return push;
                     }
 
-                    var first = isCleanStack ? Math.Min(1, stack.Count - 1) : stack.Count - 1;
                     return push.SelectMany(_ => View.RemovePages(first, stack.Count - first));
                 });
 
@@ -51,10 +64,37 @@
 
         public IObservable<Unit> PopToRoot(bool animate = true) => View.PopToRootPage(animate);
 
+        /// <summary>
+        /// Pops the pages above the nearest TPage; pops nothing when it is already on top. Fails with
+        /// an InvalidOperationException when no TPage is on the stack.
+        /// </summary>
+        public IObservable<Unit> PopToPage<TPage>(bool animate = true)
+            where TPage : IPageViewModel =>
+            View.PageStack
+                .Take(1)
+                .SelectMany(stack =>
+                {
+                    var count = stack.Count - 1 - TopIndexOf<TPage>(stack);
+                    return count == 0 ? Observable.Return(Unit.Default) : View.PopPages(count, animate);
+                });
+
         public IObservable<Unit> PushModal(IPageViewModel modal, string contract = null) => View.PushModal(modal, contract);
 
         public IObservable<Unit> PopModal(bool animate = true) => View.PopModal(animate);
 
         public IObservable<Unit> PopAllModal(bool animate = true) => View.PopAllModal(animate);
+
+        static int TopIndexOf<TPage>(IImmutableList<IPageViewModel> stack)
+        {
+            for (var index = stack.Count - 1; index >= 0; index--)
+            {
+                if (stack[index] is TPage)
+                {
+                    return index;
+                }
+            }
+
+            throw new InvalidOperationException($"No {typeof(TPage).Name} is on the page stack.");
+        }
     }
 }
